A signing procedure row only offers its raw columns. A screen that wants a readable description of a row must piece it together from the code, description, send date, first signer, signature type, document count and error text, and must work out for itself when that text is out of date. It must also test strings to know whether a row is in error or has a link to open. The row should offer a short readable summary and those two states itself, ready for binding, and announce when they change. Existing properties, column mappings and serialized content must stay as they are.

Each property here does one narrow thing: if the incoming value differs from the backing field, it raises a changing notification, writes the field and raises a changed notification, all under its own name. That serves a grid with one column per property. It does nothing for a view that needs an answer drawn from several properties at once, because no notification ever says that such an answer has moved.

The need is already real in one place. The manager checks that a row's UrlPratica is not blank before it starts a process with it. That is a rule about the row, yet it lives with the caller, and any button that should be enabled only for rows with a link has to repeat it. The error text is in the same position: whether a row failed can only be learned by testing the Errore string.

So I want three read-only properties on the row. Riepilogo gives the readable text, InErrore says whether there is error text, and PraticaApribile says whether there is a link. The last one uses the same not-null-or-white-space test as the manager, so a screen and the manager cannot disagree on whether a link counts as present. The manager needs no change and can adopt the property later if someone wants that.

I compute all three on read and do not store them. A stored summary would need a refresh at every write and would be one more thing to keep right when a row is filled by deserialization or by the table loader. Computing from the backing fields means the values are correct whatever order the properties are filled in. The cost is a small list and a few concatenations per read, which is nothing for text shown to a person.

The summary puts code and description on the first line, joined by a dash, and then one labelled line each for send date, first signer, signature type, document count and error. Blank items are left out, because a label with nothing after it only adds noise. The labels are Italian, to match the property names and most likely the screens around them. The send date goes in exactly as the text it already is, since parsing it would mean guessing a format.

The document count needs a decision, because an unassigned row holds 0 and that cannot be told apart from a real count of zero. I leave the line out for 0. A brand new row then has an empty summary instead of claiming zero documents. It also keeps the setter simple: two different counts cannot both be 0, so every real change of NumeroDocumenti changes the summary and can announce it without a further test.

Take a row with code "P12", description "Contratto", a count of 2 and nothing else. Today a view can only read those three values separately. Afterwards Riepilogo reads "P12 - Contratto" on the first line and "Documenti: 2" on the second. When the count goes from 2 to 3, the present setter raises a changing and a changed notification for NumeroDocumenti alone; the new one raises the same pair plus a pair for Riepilogo, and the second line then reads "Documenti: 3".

For the text properties that feed the summary, repeating the extra notifications in each setter would copy the same condition many times over. I would rather have one private method that takes the field by reference, the new value and the property name, and does the comparison, the write and both pairs of notifications. The setters of CodicePraticaFirma, Descrizione, DataInvioDescrizione, PrimoFirmatario and DescrizioneTipoFirma then become a single call, and Errore uses the same method. The property names they announce today remain the same, and an equal string still raises nothing.

That method must not announce a summary change that did not happen. Going from null to an empty string is a change for the property itself, since the two strings differ, and it is announced today. The summary skips both values, so its text stays put. The method therefore raises Riepilogo only when the old or the new text has visible content. With two different values and at least one of them not blank, the composed text always differs, so the announcement is exact and not merely cautious.

Errore feeds both the summary and InErrore, and the flag moves only when the text goes from blank to filled or back. Setting Errore from null to "Timeout" raises two notifications today, both for Errore. Afterwards it raises the changing and changed pair for Errore, Riepilogo and InErrore, six in all, with every changing one before the write and every changed one after it. Replacing "Timeout" with "Rifiutata" raises the pairs for Errore and Riepilogo only, because the row was in error before and still is. UrlPratica follows the same rule for PraticaApribile and does not touch the summary, where a long link would be of little use.

I did consider simply announcing all three derived properties on every write. It is shorter, but this class is careful to stay silent when nothing differs, and a bound command that re-evaluates each time one link replaces another would be working for nothing. The presence comparison is one line, shared by the two setters that need it, so being precise costs little.

The new properties carry neither DataMember nor Column. They hold nothing that the mapped ones do not already hold, so sending them or looking for them in the temporary table would be wrong. The header comment says the Column attribute decides the source, so the loader probably ignores a property without one. It still has to be checked that nothing in the base class enumerates every public property, or treats each announced name as a column. The header also says that every property follows the changing, write, changed pattern, which stops being true, so I restrict that sentence to the mapped properties and describe the computed ones after it.

What a caller can notice is limited to the extra members and the extra notification names. A listener that filters by property name sees the sequence it sees today for that name. One that reacts to any name will run more often, which is the ordinary price of computed bindable properties. Because the new properties have no setter, a binding to them has to be one-way.

Tests should record the names raised, in order, around a few assignments. Worth pinning down are a new row with an empty Riepilogo and both flags false, a fully filled row with its lines in the expected order, and a row with only a description, whose first line must carry no stray dash. On the notification side I would cover null to empty on Errore, which must announce Errore alone, blank to filled and filled to filled on both Errore and UrlPratica, and an equal value assigned twice, which must stay silent. Each handler for a changed notification should also read the property and find the new value.

@@ -1,13 +1,17 @@
 /*
  * Describes one row of a temporary table of signing procedures. It holds the temporary row number,
  * signing state, procedure code and id, link, description, send date as text, first signer,
- * signature type description, document count and error text. Every property follows the same
+ * signature type description, document count and error text. Every mapped property follows the same
  * pattern: when the value differs, it raises a changing notification, writes the backing field and
  * raises a changed notification. Several properties read columns under other names, such as
  * StatoFirma from StatoFirmaSignBook and UrlPratica from Url, so the Column attribute rather than
  * the property name decides the source.
+ * Riepilogo, InErrore and PraticaApribile are read-only and computed from the mapped properties.
+ * They are neither serialized nor mapped, and the setters they depend on also raise their
+ * notifications when the computed value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -82,12 +86,7 @@
 			get { return mCodicePraticaFirma; }
 			set
 			{
-				if(mCodicePraticaFirma != value)
-				{
-					RaiseNotifyPropertyChanging("CodicePraticaFirma");
-					mCodicePraticaFirma = value;
-					RaiseNotifyPropertyChanged("CodicePraticaFirma");
-				}
+				ImpostaVoceRiepilogo(ref mCodicePraticaFirma, value, "CodicePraticaFirma");
 			}
 		}
 		private string mIdPratica;
@@ -127,9 +126,14 @@
 			{
 				if(mUrlPratica != value)
 				{
+					bool cambiaApribile = CambiaPresenza(mUrlPratica, value);
 					RaiseNotifyPropertyChanging("UrlPratica");
+					if(cambiaApribile)
+						RaiseNotifyPropertyChanging("PraticaApribile");
 					mUrlPratica = value;
 					RaiseNotifyPropertyChanged("UrlPratica");
+					if(cambiaApribile)
+						RaiseNotifyPropertyChanged("PraticaApribile");
 				}
 			}
 		}
@@ -145,12 +149,7 @@
 			get { return mDescrizione; }
 			set
 			{
-				if(mDescrizione != value)
-				{
-					RaiseNotifyPropertyChanging("Descrizione");
-					mDescrizione = value;
-					RaiseNotifyPropertyChanged("Descrizione");
-				}
+				ImpostaVoceRiepilogo(ref mDescrizione, value, "Descrizione");
 			}
 		}
 		/// <summary>
@@ -169,12 +168,7 @@
 			get { return mDataInvioDescrizione; }
 			set
 			{
-				if(mDataInvioDescrizione != value)
-				{
-					RaiseNotifyPropertyChanging("DataInvioDescrizione");
-					mDataInvioDescrizione = value;
-					RaiseNotifyPropertyChanged("DataInvioDescrizione");
-				}
+				ImpostaVoceRiepilogo(ref mDataInvioDescrizione, value, "DataInvioDescrizione");
 			}
 		}
 		/// <summary>
@@ -193,12 +187,7 @@
 			get { return mPrimoFirmatario; }
 			set
 			{
-				if(mPrimoFirmatario != value)
-				{
-					RaiseNotifyPropertyChanging("PrimoFirmatario");
-					mPrimoFirmatario = value;
-					RaiseNotifyPropertyChanged("PrimoFirmatario");
-				}
+				ImpostaVoceRiepilogo(ref mPrimoFirmatario, value, "PrimoFirmatario");
 			}
 		}
 		private string mDescrizioneTipoFirma;
@@ -213,12 +202,7 @@
 			get { return mDescrizioneTipoFirma; }
 			set
 			{
-				if(mDescrizioneTipoFirma != value)
-				{
-					RaiseNotifyPropertyChanging("DescrizioneTipoFirma");
-					mDescrizioneTipoFirma = value;
-					RaiseNotifyPropertyChanged("DescrizioneTipoFirma");
-				}
+				ImpostaVoceRiepilogo(ref mDescrizioneTipoFirma, value, "DescrizioneTipoFirma");
 			}
 		}
 		/// <summary>
@@ -239,8 +223,10 @@
 				if(mNumeroDocumenti != value)
 				{
 					RaiseNotifyPropertyChanging("NumeroDocumenti");
+					RaiseNotifyPropertyChanging("Riepilogo");
 					mNumeroDocumenti = value;
 					RaiseNotifyPropertyChanged("NumeroDocumenti");
+					RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -260,12 +246,102 @@
 			get { return mErrore; }
 			set
 			{
-				if(mErrore != value)
-				{
-					RaiseNotifyPropertyChanging("Errore");
-					mErrore = value;
-					RaiseNotifyPropertyChanged("Errore");
-				}
+				bool cambiaInErrore = CambiaPresenza(mErrore, value);
+				if(cambiaInErrore)
+					RaiseNotifyPropertyChanging("InErrore");
+				ImpostaVoceRiepilogo(ref mErrore, value, "Errore");
+				if(cambiaInErrore)
+					RaiseNotifyPropertyChanged("InErrore");
+			}
+		}
+		#endregion
+
+		#region Riepilogo
+		/// <summary>
+		/// Readable summary of the row: code and description on the first line, then one labelled
+		/// line each for send date, first signer, signature type, document count and error. Blank
+		/// items and a count of 0 are left out, so a new row gives an empty string.
+		/// </summary>
+		public string Riepilogo
+		{
+			get
+			{
+				var righe = new List<string>();
+				string intestazione = ComponiIntestazione();
+				if(!string.IsNullOrWhiteSpace(intestazione))
+					righe.Add(intestazione);
+				AggiungiVoce(righe, "Data invio", mDataInvioDescrizione);
+				AggiungiVoce(righe, "Primo firmatario", mPrimoFirmatario);
+				AggiungiVoce(righe, "Tipo firma", mDescrizioneTipoFirma);
+				if(mNumeroDocumenti != 0)
+					AggiungiVoce(righe, "Documenti", mNumeroDocumenti.ToString());
+				AggiungiVoce(righe, "Errore", mErrore);
+				return string.Join(Environment.NewLine, righe);
+			}
+		}
+
+		/// <summary>
+		/// True when the row carries error text that is not blank.
+		/// </summary>
+		public bool InErrore
+		{
+			get { return !string.IsNullOrWhiteSpace(mErrore); }
+		}
+
+		/// <summary>
+		/// True when the row carries a link that is not blank, so the procedure can be opened.
+		/// </summary>
+		public bool PraticaApribile
+		{
+			get { return !string.IsNullOrWhiteSpace(mUrlPratica); }
+		}
+
+		/// <summary>
+		/// Joins code and description, or gives the only one of the two that is filled.
+		/// </summary>
+		private string ComponiIntestazione()
+		{
+			if(string.IsNullOrWhiteSpace(mCodicePraticaFirma))
+				return mDescrizione;
+			if(string.IsNullOrWhiteSpace(mDescrizione))
+				return mCodicePraticaFirma;
+			return mCodicePraticaFirma + " - " + mDescrizione;
+		}
+
+		/// <summary>
+		/// Adds a labelled line to the summary, unless the text is blank.
+		/// </summary>
+		private static void AggiungiVoce(List<string> righe, string etichetta, string testo)
+		{
+			if(!string.IsNullOrWhiteSpace(testo))
+				righe.Add(etichetta + ": " + testo);
+		}
+
+		/// <summary>
+		/// True when exactly one of the two texts is blank.
+		/// </summary>
+		private static bool CambiaPresenza(string attuale, string nuovo)
+		{
+			return string.IsNullOrWhiteSpace(attuale) != string.IsNullOrWhiteSpace(nuovo);
+		}
+
+		/// <summary>
+		/// Writes a text that is part of the summary and raises the notifications of its property.
+		/// Those of Riepilogo are raised too, except when one blank text replaces another, because
+		/// the summary leaves out both.
+		/// </summary>
+		private void ImpostaVoceRiepilogo(ref string voce, string valore, string nomeProprieta)
+		{
+			if(voce != valore)
+			{
+				bool cambiaRiepilogo = !string.IsNullOrWhiteSpace(voce) || !string.IsNullOrWhiteSpace(valore);
+				RaiseNotifyPropertyChanging(nomeProprieta);
+				if(cambiaRiepilogo)
+					RaiseNotifyPropertyChanging("Riepilogo");
+				voce = valore;
+				RaiseNotifyPropertyChanged(nomeProprieta);
+				if(cambiaRiepilogo)
+					RaiseNotifyPropertyChanged("Riepilogo");
 			}
 		}
 		#endregion
